The sea world and the dry world each build their man, their cloud background and their "Press Return to quit" line by hand, in two separate copies. The copies already drift. The dry clouds are typed out as literal positions that only happen to follow the sea's layout rule. The man's collider differs between the worlds for a real reason, but nothing marks it as the one intended difference. I want each of these three pieces described once and built from that description by both scenes. Every object's name, position, components and settings in either scene must stay exactly as they are today.

Game() and GameDry() each assemble three pieces that are really the same thing. The first is the man: a "Guy" object with an Animator and an AudioSource, placeholder art, a dynamic body with frozen rotation and a 0.5 by 1 box collider. The second is the cloud background: a "Background" object carrying CloudParalax, whose layers are children named "Clouds i" with art. The third is the quit line: a "QuitText" Text reading "Press Return to quit", created with its component disabled. Each scene writes all three out in full.

The two copies agree in most places and differ in a few, and the differences are hard to sort into intended and accidental. For the man, only the start position and the box's vertical offset differ: 0.5 in the sea world and 0.51 in the dry world. The dry offset is deliberate, and the comment above it says why: DryPlayerCont's ground ray starts at his feet and must not hit his own collider. In the sea world the man rides the boat, so the plain 0.5 stays.

For the clouds, Game() runs a loop over three layers, placing layer i at (-6·i, 3.5 − 0.5·i). GameDry() lists two layers literally, at (0, 3.5) and (-6, 3), and then gives them art in a separate foreach. These are exactly the first two layers of the sea's rule: for i = 0 it gives (0, 3.5) and for i = 1 it gives (-6, 3.0). It is one layout written twice. The quit line is the same two statements in both scenes, and only the canvas it hangs under differs.

Someone who changes how the man is built, or how the sky is laid out, has to remember to change both scenes. If only one is touched, the other scene drifts without any warning, and nothing in the file makes that mistake visible.

My plan is to add a small section of builders for what both worlds share, placed just before the Game section since both scenes follow from there. Clouds(n) returns the CloudParalax with n layers laid out by the existing rule. Man(x, y, boxY) returns the Guy with his feet at (x, y) and his box centred boxY above them. QuitText(canvas) returns the disabled quit line under the given canvas. Each scene then calls these with its own arguments and keeps its scene-specific wiring: PlayerController and the lift-up in the sea world, DryPlayerCont in the dry world, and the DayNight hookup of the cloud layers.

For the man, I pass the collider's centre offset itself rather than a lift above 0.5. Writing 0.5f + 0.01f could round to a float one unit in the last place away from the literal 0.51f, and the requirement is that the dry man's collider stays exactly what it is. So the calls are Man(-7.8f, -1.5f, 0.5f) in the sea world and Man(-6, -3.85f, 0.51f) in the dry world. The comment explaining the 0.01 stays at the dry call site, because that is where the choice is made.

The sea world needs the man's SpriteRenderer, since guyArt goes to LiftUpCont.player. Today it takes this from the return value of Art(guy). Man() returns the GameObject, so the sea world asks for guy.GetComponent<SpriteRenderer>(). Calling Art a second time would be wrong: Art reuses the existing renderer through Add, but it would also replace the sprite with a fresh one, which is an unrequested change.

I considered having Man return the SpriteRenderer instead, or a pair of values. The dry world only needs the GameObject to attach DryPlayerCont, and the sea world needs both the GameObject and the renderer. Returning the GameObject keeps both call sites simple and leaves one extra lookup in the sea world.

I also considered folding the scene-specific controller into Man through a type parameter. The two controllers are wired very differently. The sea world sets isActive false and hooks up the lift-up, the cutscene and the disk counter, while the dry world assigns the controller to dgc.Man. A generic builder would hide that wiring without saving anything, so the controllers stay in the scenes.

The order in which components are added to each object stays the same: Animator, AudioSource, SpriteRenderer, Rigidbody2D and BoxCollider2D, followed by the scene's controller. A script that looks up its siblings in Awake or Start sees the same set. The order in which top-level objects are created also stays the same in both scenes. The background is still made right after the camera in Game(), the man right after the boat, and the quit line in its current spot among the canvas texts.

The dry clouds do change slightly in construction order. Today both layers are created first and given art afterwards; with the shared loop, each layer gets its art as it is created. The finished objects are identical: the same names, parents, local positions and a SpriteRenderer with a sprite on each. Nothing runs between those steps while a scene is being built, so the difference cannot be observed.

The edge cases are small. Clouds(0) would give a background with an empty layers array, but neither scene asks for that. The layer count decides the array length, and the sea world's DayNight takes background.layers as its clouds, so it still gets three layers. The quit text's enabled flag is set to false on the returned Text before the scene stores it, exactly as the two statements did before. The comments that describe the dry man's box are still true, since the offset is still 0.51 above his feet.

The public surface does not move. Register() and its scene names are untouched, and the prefabs built in RegisterPrefabs do not use any of these pieces, so the host program and the test harness, which both go through Scenes.Register(), get the same scenes. The new builders are private statics in the file's existing style, using only Obj, Art, Body, Box and Txt.

A test should load both scenes and check the invariants this work is meant to protect. In Game, the Background should have three layers at (0, 3.5), (-6, 3) and (-12, 2.5). In GameDry, it should have two layers at (0, 3.5) and (-6, 3). The Guy's box offset should read exactly 0.5 in the sea world and 0.51 in the dry world, with FreezeRotation on both bodies. The QuitText in each scene should be disabled and read "Press Return to quit". In the sea world, LiftUpCont.player should be the Guy's own SpriteRenderer.

@@ -318,6 +318,41 @@
         EndCreditsController ec = Obj("EndCredits", null, 0, 0, typeof(EndCreditsController)).GetComponent<EndCreditsController>();
         ec.texts = CreditLines(canvas, 0.5f, 2f, "the taps are closed", "the sea drains away", "the connection between worlds is severed",
             "thank you for playing");
+    }
+
+    // ------------------------------------------------------------------ pieces both worlds share
+
+    /// <summary>The cloud background: a CloudParalax with n layers, the first at (0, 3.5), each next one 6 further
+    /// left and 0.5 lower.</summary>
+    static CloudParalax Clouds(int n)
+    {
+        CloudParalax background = Obj("Background", null, 0, 0, typeof(CloudParalax)).GetComponent<CloudParalax>();
+        background.layers = new GameObject[n];
+        for (int i = 0; i < n; i++)
+        {
+            background.layers[i] = Obj("Clouds " + i, background.gameObject, -6 * i, 3.5f - 0.5f * i);
+            Art(background.layers[i]);
+        }
+        return background;
+    }
+
+    /// <summary>The man, his feet at (x, y): his animator, his voice, his art, an upright body and a 0.5 x 1 box
+    /// centred boxY over his feet. Each world adds its own controller.</summary>
+    static GameObject Man(float x, float y, float boxY)
+    {
+        GameObject guy = Obj("Guy", null, x, y, typeof(Animator), typeof(AudioSource));
+        Art(guy);
+        Body(guy, 1, 1, RigidbodyConstraints2D.FreezeRotation);
+        Box(guy, 0.5f, 1, 0, boxY);
+        return guy;
+    }
+
+    /// <summary>The quit line on the canvas, its Text disabled until it is wanted.</summary>
+    static Text QuitText(GameObject canvas)
+    {
+        Text t = Txt("QuitText", canvas, "Press Return to quit");
+        t.enabled = false;
+        return t;
     }
 
     // ------------------------------------------------------------------ Game
@@ -411,13 +446,7 @@
 
         // camera, sky, clouds, day and night, weather
         GameObject cam = Obj("Main Camera", null, 0, 0, typeof(CRTEffect), typeof(cameraWobble));
-        CloudParalax background = Obj("Background", null, 0, 0, typeof(CloudParalax)).GetComponent<CloudParalax>();
-        background.layers = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            background.layers[i] = Obj("Clouds " + i, background.gameObject, -6 * i, 3.5f - 0.5f * i);
-            Art(background.layers[i]);
-        }
+        CloudParalax background = Clouds(3);
         DayNight dn = Obj("DayNight", null, 0, 0, typeof(DayNight)).GetComponent<DayNight>();
         dn.dayFX = cam.GetComponent<CRTEffect>();
         dn.sky = Art(Obj("Sky"));
@@ -448,10 +477,8 @@
         hull.size = new Vector2(2.2f, 0.5f);
         hull.offset = new Vector2(0, -0.82f);
 
-        GameObject guy = Obj("Guy", null, -7.8f, -1.5f, typeof(Animator), typeof(AudioSource));
-        SpriteRenderer guyArt = Art(guy);
-        Body(guy, 1, 1, RigidbodyConstraints2D.FreezeRotation);
-        Box(guy, 0.5f, 1, 0, 0.5f);
+        GameObject guy = Man(-7.8f, -1.5f, 0.5f);
+        SpriteRenderer guyArt = guy.GetComponent<SpriteRenderer>();
         PlayerController pc = guy.AddComponent<PlayerController>();
         pc.isActive = false;
 
@@ -496,8 +523,7 @@
         Text doorText = Txt("DoorText", canvas, "", false);
         gc.doorText = doorText.gameObject;
         dbm.DoorOutput = doorText;
-        gc.quitText = Txt("QuitText", canvas, "Press Return to quit");
-        gc.quitText.enabled = false;
+        gc.quitText = QuitText(canvas);
 
         // ERWIN OS, off until the PC is used
         OperatingSystem os = Obj("OS", canvas, 0, 0, typeof(OperatingSystem)).GetComponent<OperatingSystem>();
@@ -576,19 +602,13 @@
     {
         DryGameCont dgc = Obj("GameController", null, 0, 0, typeof(DryGameCont)).GetComponent<DryGameCont>();
         Ground(null, 0, -3.85f, 40);
-        GameObject guy = Obj("Guy", null, -6, -3.85f, typeof(Animator), typeof(AudioSource));
-        Art(guy);
-        Body(guy, 1, 1, RigidbodyConstraints2D.FreezeRotation);
         // his box starts 0.01 over his feet: DryPlayerCont's ground ray from his feet must not hit himself (Unity's
         // raycasts skip the man's layer; the stand-in has no layers)
-        Box(guy, 0.5f, 1, 0, 0.51f);
+        GameObject guy = Man(-6, -3.85f, 0.51f);
         dgc.Man = guy.AddComponent<DryPlayerCont>();
         dgc.LevelLayer = Obj("LevelLayer");
         dgc.DryLevels = dryLevels;
-        dgc.Background = Obj("Background", null, 0, 0, typeof(CloudParalax)).GetComponent<CloudParalax>();
-        dgc.Background.layers = new[] { Obj("Clouds 0", dgc.Background.gameObject, 0, 3.5f), Obj("Clouds 1", dgc.Background.gameObject, -6, 3) };
-        foreach (GameObject l in dgc.Background.layers) Art(l);
-        dgc.quitText = Txt("QuitText", Obj("Canvas"), "Press Return to quit");
-        dgc.quitText.enabled = false;
+        dgc.Background = Clouds(2);
+        dgc.quitText = QuitText(Obj("Canvas"));
     }
 }
